Two build queue tests each carry their own copy of the frame loop that waits for a fighter, with the same time limit and failure message. The wait should be stated once, so the tests cannot drift apart, with every check and limit unchanged.

Both tests click the fighter button with DoTypeClicked and then run a for loop that steps game.Frame() until a fighter appears. The loop bodies are identical: the same assertion that frame is below 60 * 90, the same "no fighter was built" text, the same single frame step. Only the condition differs. One counts player 0's fighters that are not self-building; the other reads ShipCapUsed from the button's tag. Those conditions sit in the middle of the for headers, written as the reason to keep waiting, so the part that matters is hard to spot and the limit has to be changed in two places.

I move the loop into a private method, PlayUntilFighterBuilt, which takes the finishing condition as a System.Func<bool>. Each test then says what it means by a built fighter. I considered having both tests wait on one shared measure, but the unit count and the ship cap figure are probably updated at different moments, and each test should wait on the figure it is about. I also leave the message and limit inside the method rather than passing them in, since both callers want the same ones.

Turning a "keep going" condition into a "done" condition means flipping the comparison, which is the one place to slip. With fighters at 3 and a current count of 3, the present test 3 <= 3 is true and the loop continues; the new condition 3 > 3 is false, so the method also continues. At 4, the present loop stops, and 4 > 3 stops the new one too. The condition is still evaluated afresh before every frame, because the lambda reads the live values each time it is called.

The limit behaves the same way at its edge. If nothing is built, 5400 frames run, and then the assertion fails with frame at 5400 and the same message. If the fighter arrives on the last allowed frame, the condition is checked before the assertion, so the wait still succeeds. The checks after each wait, on TotalShipsBuilt and on the shown count of fighters + 1, stay as they are, and they remain what pins the behaviour down.

@@ -31,12 +31,20 @@
             GameButton fighterButton = Game.Instance.ButtonRows.SelectMany(row => row).First(b => b != null && b.Tag is ForegroundUnitType && ((ForegroundUnitType)b.Tag).Immutable.Type == ForegroundObjectType.Fighter);
 
             fighterButton.DoTypeClicked(true, true);
-            for (int frame = 0; Game.Instance.globalFgObjectsInternal.Values.Count(o => o.UnitData.PlayerNumber == 0 && o.UnitData.Immutable.Type == ForegroundObjectType.Fighter && !o.IsSelfBuilding) <= fighters; frame++)
+            PlayUntilFighterBuilt(() => Game.Instance.globalFgObjectsInternal.Values.Count(o => o.UnitData.PlayerNumber == 0 && o.UnitData.Immutable.Type == ForegroundObjectType.Fighter && !o.IsSelfBuilding) > fighters);
+            Assert.Equal(built + 1, Game.Instance.players[0].Stats.TotalShipsBuilt);
+        }
+
+        /// <summary>
+        /// Plays frames until the queued fighter is built, failing if that takes too long.
+        /// </summary>
+        private void PlayUntilFighterBuilt(System.Func<bool> isBuilt)
+        {
+            for (int frame = 0; !isBuilt(); frame++)
             {
                 Assert.True(frame < 60 * 90, "no fighter was built");
                 game.Frame();
             }
-            Assert.Equal(built + 1, Game.Instance.players[0].Stats.TotalShipsBuilt);
         }
 
         /// <summary>
@@ -94,11 +102,7 @@
                 Assert.Contains(UnityEngine.GUI.DrawnForHost, item => item.Text == ((ForegroundUnitType)fighterButton.Tag).MetalCostString);
 
                 fighterButton.DoTypeClicked(true, true);
-                for (int frame = 0; ((ForegroundUnitType)fighterButton.Tag).ShipCapUsed <= fighters; frame++)
-                {
-                    Assert.True(frame < 60 * 90, "no fighter was built");
-                    game.Frame();
-                }
+                PlayUntilFighterBuilt(() => ((ForegroundUnitType)fighterButton.Tag).ShipCapUsed > fighters);
                 Assert.Contains("(" + (fighters + 1) + Language.ShipsInService1, shown());
             }
             finally
